The book picker only ever shows two books because the count is written straight into the layout code, so offering another book means changing code. Each cell count also has its own hand-tuned position branch, and a count of exactly four silently relies on no branch matching. The current book is highlighted once, when the panel wakes. After the panel is closed and opened again the highlight is probably not put back, and a label stays white even if the selected book has changed. I want the number of books settable on the component, with a default of two. Rows of up to four should be centred by one rule, and longer rows should scroll as they do today. The highlight should match the selected book every time the panel is shown.

Right now InitBookCell fixes `cellCount` at 2 and picks `startX` from a chain of special cases. One cell starts at `2 * cellWith`, two cells at `cellWith/2 + cellWith`, and three at `cellWith`. Counts above 4 start at half a cell and widen Content to `contentWith`. A count of exactly 4 matches none of the branches and keeps the `cellWith/2` it started with. The layout is correct, but only by reading every case can you tell that. The count cannot be changed without editing code either. Since the method already has branches for counts from one to more than four, the panel was clearly meant to hold a variable number of books.

The positions follow a pattern. Cells are 180 wide because `1080/6` is integer division. One cell lands at 360. Two land at 270 and 450. Three start at 180, so they sit at 180, 360 and 540. Four start at 90 and run to 630. In every case the row is centred on 360, which is the middle of a panel four cells wide. So a single rule covers counts up to four: start at half a cell, then shift right by half a cell for every empty slot, `startX = cellWith/2 + (VisibleCells - cellCount) * cellWith/2` with four visible cells. For one cell that is 90 + 270 = 360. For two it is 90 + 180 = 270. For three it is 90 + 90 = 180. For four it is 90. All of these match today's values exactly. Above four, the old last branch stays as it is: start at half a cell and resize Content to `cellWith * cellCount`. Five books still start at 90 and widen Content to 900.

I considered keeping the branch chain and only making the count a field. That would leave the exactly-four case working by accident, and it would keep three nearly identical formulas that must agree with each other. The centring rule says what the branches were approximating, so I replace the chain with it and name the panel width `VisibleCells` instead of leaving a bare 4 in the comparison.

The count becomes a public `BookCount` field that defaults to 2. It is set in the inspector like `CloseBtn` and `Content`. Code elsewhere adds this component and assigns only `CloseBtn` and `Content`, so the default has to give exactly today's two cells at 270 and 450. It does. A negative value is clamped to zero with `Mathf.Max`. With zero the loop does nothing and the panel is simply empty. I do not cap the count at the four names `getBookName` knows. That method already returns an empty string for other indices, and a longer row scrolling with blank labels is what the existing over-four branch would produce today. Adding names is a separate matter.

The second weakness is the highlight. InitItem calls `Select()` on the matching button and turns its label white. This runs only from Awake, and Awake runs once per object. ClosePanle does nothing more than `gameObject.SetActive(false)`. When the panel is shown again, no code reapplies the selection. A selectable that is disabled and re-enabled probably loses its selected look, and anything else that changes the selected book while the panel exists would leave the wrong cell marked. Worse, the old cell's label would stay white, because nothing ever restores a label's colour.

My fix is to move the highlighting out of InitItem into its own step that runs from OnEnable. Unity calls Awake before OnEnable on the same object, so on first activation the cells are built first and then marked. On each later activation only the marking repeats. The cells are not rebuilt, which would stack duplicate children under Content and duplicate click listeners. The new step reads `GlobalDataHandle.SelectedBook` fresh each time. It selects the matching button and turns its label white, and it returns every other label to the colour it had when the cell was created.

To support this, InitItem records each cell's button object, its Text component and that Text's original colour, indexed by `index - 1`. I capture the colour before anything changes it, so it is the prefab's own colour and not a value I invent. InitBookCell allocates the three arrays once the count is known. Because the selection no longer happens inside InitItem, its `curSelect` parameter and the `curBook` local in InitBookCell are dropped. Both methods are private, so nothing outside the class depends on those signatures.

The refresh step returns early when the arrays are null. That happens only if Awake failed before InitBookCell reached the allocation, and then there is nothing to mark. `Button.Select()` already does nothing when no event system is current, so calling it from OnEnable adds no new failure mode.

Click handling stays as it is. Each listener still captures its own `index`, and BookClick still stores the book, resets the course to 1, clears `ScrollBgController.initPos` and loads the course scene. The close button still only hides the panel. The y position of -120, the cell scale and the prefab path are unchanged.

The file's header comment says the cell is marked on wake. It also describes one cell per book without saying where the count comes from, so I update it to say the count comes from `BookCount` and the marking happens on every enable. The comment in InitBookCell about two cells giving a content width of 360, and the comment listing the old branch values, both describe the code I am replacing. I reword them to state the centring rule and its worked values. The comment in InitItem about selection moves along with the logic into the new method.

For tests, the default case matters most. With no count assigned, Content should end up with exactly two children at local x 270 and 450, y -120, labelled with the first and second book names. The existing harness already builds a panel this way. Further cases could set `BookCount` to 1, 3 and 4 before waking and check for 360, for 180/360/540, and for 90 through 630. A count of 5 should give a Content width of 900. A highlight test should set the selected book, disable and re-enable the panel, and check that only that cell's label is white and the others have their prefab colour back.

One ordering detail: a test that changes `BookCount` after the component has woken will see no effect, because the cells are built in Awake just as before. The count has to be set before the object wakes, in the inspector or on an inactive object.

@@ -1,6 +1,7 @@
 /*
- * Builds the book picker panel: on wake it wires the close button, lays out one cell per book
- * inside Content, and marks the cell that matches GlobalDataHandle.SelectedBook. Clicking a cell
+ * Builds the book picker panel: on wake it wires the close button and lays out BookCount cells
+ * inside Content; every time the panel is enabled it marks the cell that matches
+ * GlobalDataHandle.SelectedBook and restores the other labels' colours. Clicking a cell
  * stores that book, resets the course to 1 and clears ScrollBgController.initPos, then loads the
  * course choice scene. The close button only hides this panel's own object.
  */
@@ -11,6 +12,15 @@
 
 	public GameObject CloseBtn;
 	public GameObject Content;
+	// Number of book cells to lay out; negative values are treated as zero.
+	public int BookCount = 2;
+
+	// Width of the panel in cells; rows no longer than this are centred in it.
+	const int VisibleCells = 4;
+
+	GameObject[] cellButtons;
+	Text[] cellTexts;
+	Color[] cellColors;
 	// Use this for initialization
 	void Start () {
 	
@@ -26,25 +36,25 @@
 		InitBookCell ();
 	}
 
+	void OnEnable(){
+		RefreshSelection ();
+	}
+
 	void InitBookCell(){
-        int curBook = GlobalDataHandle.SelectedBook;
-        int cellCount = 2;
-		// 1080/6 is integer division, so each cell is 180 wide, and two cells give a content width
-		// of 360.
+		int cellCount = Mathf.Max (0, BookCount);
+		cellButtons = new GameObject[cellCount];
+		cellTexts = new Text[cellCount];
+		cellColors = new Color[cellCount];
+		// 1080/6 is integer division, so each cell is 180 wide.
 		float cellWith = 1080/6;
 		float contentWith = cellWith * cellCount;
 		float startX = cellWith/2;
-		if (cellCount == 1) {
-			startX = 2 * cellWith;
-		} else if (cellCount == 2) {
-			// With two cells startX is 90 + 180 = 270, so the cells land at x 270 and 450. A count
-			// of exactly 4 takes none of these branches and keeps startX at half a cell. Only
-			// counts above 4 resize Content.
-			startX = cellWith/2 + cellWith;
-		} else if (cellCount == 3) {
-			startX = cellWith;
-		} else if (cellCount > 4) {
-			startX = cellWith/2;
+		if (cellCount <= VisibleCells) {
+			// Rows that fit are centred on the panel: one cell lands at 360, two at 270 and 450,
+			// three start at 180 and four start at half a cell.
+			startX = cellWith/2 + (VisibleCells - cellCount) * cellWith/2;
+		} else {
+			// Longer rows start at half a cell and Content is widened so they can scroll.
 			RectTransform rect = Content.GetComponent<RectTransform> ();
 			Content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentWith, rect.rect.height);
 		}
@@ -56,23 +66,41 @@
             // Every cell shares y = -120 and is placed one cell width to the right of the one
             // before.
             gameobj.transform.localPosition = new Vector3(startX + cellWith * (i-1), -120, 0);
-            InitItem(gameobj, i, curBook);
+            InitItem(gameobj, i);
 		}
 	}
 
-	void InitItem(GameObject item,int index, int curSelect){
+	void InitItem(GameObject item,int index){
 		GameObject go = item.transform.Find ("Button").gameObject;
 		// index is a parameter of this call, so each listener captures its own book number.
 		go.GetComponent<Button> ().onClick.AddListener(() => {BookClick(index);});
 		GameObject text = item.transform.Find ("Text").gameObject;
 		text.GetComponent<Text> ().text = getBookName(index);
-        if (curSelect == index)
-        {
-            // Selecting the button shows the current book as highlighted, and only that cell's
-            // label is turned white.
-            go.GetComponent<Button>().Select();
-            text.GetComponent<Text>().color = Color.white;
-        }
+		cellButtons[index - 1] = go;
+		cellTexts[index - 1] = text.GetComponent<Text> ();
+		cellColors[index - 1] = cellTexts[index - 1].color;
+	}
+
+	/// <summary>
+	/// Marks the cell of GlobalDataHandle.SelectedBook and gives every other label back the
+	/// colour it had when its cell was created. Runs on each enable so a reopened panel shows
+	/// the current book.
+	/// </summary>
+	void RefreshSelection(){
+		if (cellButtons == null) {
+			return;
+		}
+		int curBook = GlobalDataHandle.SelectedBook;
+		for (int i = 0; i < cellButtons.Length; i++) {
+			if (curBook == i + 1) {
+				// Selecting the button shows the current book as highlighted, and only that
+				// cell's label is turned white.
+				cellButtons[i].GetComponent<Button> ().Select ();
+				cellTexts[i].color = Color.white;
+			} else {
+				cellTexts[i].color = cellColors[i];
+			}
+		}
 	}
 		
 	/// <summary>
